The history and telegram properties of ActualValues each build their copy by hand, with a loop that adds every element to a fresh list inside the lock. The two blocks repeat the same pattern. They should be shorter and read clearly as snapshots, with the same results and the same locking.

Today `listParamSetEntry` and `listTelegram` both create an empty list. Each then takes the lock on `m_listParamSetEntry`, walks the source list with a foreach and adds each element, and after leaving the lock returns the new list. That is a hand-written shallow copy. `List<T>` already offers one through its constructor that takes an `IEnumerable<T>`. The manual loops make two nearly identical blocks. They also hide the fact that the property only returns a snapshot, which is what the doc comment ("Kopie der Liste") promises.

I want each property to take the lock and return `new List<T>(source)` from inside it. Returning from inside a `lock` is safe in C#, because the monitor is released in the implicit finally. The copy is made while the lock is held, exactly as before. I considered a shared generic helper, but the two properties copy different element types from different fields, so the copy constructor is the simpler fix. `listLink` takes no lock and copies a list that is only filled in the constructor. I leave it alone so this stays about the two locked snapshots.

The lock object must stay the same. `listTelegram` locks on `m_listParamSetEntry` rather than on `m_listTelegram`. I keep that so it behaves exactly as now. Changing it would be a separate decision about which lock protects the telegram list. `ParamSetEntry` is a class, so both the old and new copies hold the same references. `ActualValuesTelegram` is described as a struct, so both versions copy its values. Callers such as the data logger, which build their own `List<ParamSetEntry>`, probably only read these snapshots, and they get the same contents as before. A test should check three things. Each property returns a new list instance with equal elements in the same order. Changing the returned list does not affect the next read. Reading while `AddEntry` runs never throws a collection-modified exception.

For example, after three calls to `AddEntry` with entries A, B and C, the current getter returns a new list [A, B, C], and so does the new one. With no entries, both return an empty list rather than null. For a telegram list built from two structs T1 and T2, both versions return a fresh list [T1, T2].

@@ -48,15 +48,10 @@
         {
             get
             {
-                List<ParamSetEntry> listParamSetEntry = new List<ParamSetEntry>();
                 lock (m_listParamSetEntry)
                 {
-                    foreach (ParamSetEntry oParamSetEntry in m_listParamSetEntry)
-                    {
-                        listParamSetEntry.Add(oParamSetEntry);
-                    }
+                    return new List<ParamSetEntry>(m_listParamSetEntry);
                 }
-                return listParamSetEntry;
             }
         }
 
@@ -67,15 +62,10 @@
         {
             get
             {
-                List<ActualValuesTelegram> listTelegram = new List<ActualValuesTelegram>();
                 lock (m_listParamSetEntry)
                 {
-                    foreach (ActualValuesTelegram oTelegram in m_listTelegram)
-                    {
-                        listTelegram.Add(oTelegram);
-                    }
+                    return new List<ActualValuesTelegram>(m_listTelegram);
                 }
-                return listTelegram;
             }
         }
 
